Switching the vertical connection bars or the flexible material on or off in the settings grid raises no change notification. Anything bound to these two flags, such as the preview drawings, therefore stays stale until some size changes. Toggling either flag should notify listeners, just as the size settings do.

The model follows a clear convention. Every setting the window previews draw from has a backing field, and its setter stores the value and then calls Notify. The header comment spells this rule out, and the sizes follow it. IsSetConnectRebar and IsSetFlexibleMaterial break the pattern. They are bare auto-properties, and their summary calls them plain flags without notification. Yet the same model says elsewhere that the previews place connection bars from LevelHeight and size a flexible material preview from LevelHeight, BeamHeight, BottomOffset and BeamOverLevelHeight. The command also creates those elements only when these flags are true. So the flags decide whether something the user sees exists, but flipping one tells nobody. A preview that shows or hides those parts from the flags probably keeps the old state. The same holds when code rather than the grid assigns them.

I give both flags a backing field and a setter that stores first and then calls Notify(() => ...), the same shape as WallLength or BeamLocaltionType. A listener reading the property during the notification then sees the new value. I prefer this to having the window re-read the flags on some other event. The rest of the model already relies on property change events, so the flags simply join that mechanism. The public names, types and defaults stay as they are. The command reads IsSetConnectRebar and IsSetFlexibleMaterial exactly as before.

The constructor already assigns both flags true through the setters. From now on that raises two notifications during construction, as every notifying size except BeamOverLevelHeight already does, so nothing new happens there. Two comments need fixing: the summary that calls them flags without notification, and the header's list of properties that store into a backing field and call Notify. A test should subscribe to PropertyChanged, set IsSetFlexibleMaterial from true to false, and expect exactly one event named "IsSetFlexibleMaterial", with the getter returning false inside the handler.

Today, setting IsSetConnectRebar = false on a fresh model changes the stored value but raises no event. With the change, the same assignment raises one event for IsSetConnectRebar. Reading the property inside the handler gives false.

@@ -2,9 +2,9 @@
  * Holds the infill wall family settings shown in a property grid: attributes put each property in
  * a category, label it, format numbers as whole millimetres and declare the allowed Range. The
  * constructor fills defaults that match those registered on the preview shapes. Properties the
- * previews draw from (wall and side lengths, heights, offsets, beam sizes and location) store into
- * a backing field and then call Notify; the rest are plain auto-properties, so a runtime change to
- * them raises no change event.
+ * previews draw from (wall and side lengths, heights, offsets, beam sizes and location, and the
+ * connection bar and flexible material flags) store into a backing field and then call Notify; the
+ * rest are plain auto-properties, so a runtime change to them raises no change event.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -260,21 +260,24 @@
         public int RightSideLength { get => _rightSideLength; set { _rightSideLength = value; Notify(() => RightSideLength); } }
 
         /// <summary>
-        /// Plain flags without notification, unlike the size properties.
-        /// </summary>
+        /// Switch the connection bars and flexible material that the previews draw, so like the
+        /// size properties they store into a backing field and then call Notify.
+        /// </summary>
+        bool _isSetConnectRebar;
         [Browsable(true)]
         [Category("总体设置")]
         [DisplayName("竖向连接筋")]
         [Description("总体设置 - 竖向连接筋")]
         [ReadOnly(false)]
-        public bool IsSetConnectRebar { get; set; }
-
+        public bool IsSetConnectRebar { get => _isSetConnectRebar; set { _isSetConnectRebar = value; Notify(() => IsSetConnectRebar); } }
+
+        bool _isSetFlexibleMaterial;
         [Browsable(true)]
         [Category("总体设置")]
         [DisplayName("柔性材料")]
         [Description("总体设置 - 柔性材料")]
         [ReadOnly(false)]
-        public bool IsSetFlexibleMaterial { get; set; }
+        public bool IsSetFlexibleMaterial { get => _isSetFlexibleMaterial; set { _isSetFlexibleMaterial = value; Notify(() => IsSetFlexibleMaterial); } }
         #endregion
 
         #region 钢筋设置
